The option menu treats its thirteen buttons as unrelated. Two fingers landing on Friend and Credit together, or a quick second tap while the first choice is still opening, both go through, so the page is asked to act on two choices at once. The menu should take one choice at a time. After a tap is accepted, any further tap on any entry, the same one included, should be ignored for about 0.3 seconds, even when the game is paused. An ignored tap should not extend that wait. The existing click properties must keep working for the page as they are.

Each click property on this view hands back the raw click stream of its own button. OnFriend returns btnFriend.OnClickAsObservable(), OnCredit returns btnCredit.OnClickAsObservable(), and so on through all thirteen. Nothing in these properties knows that the buttons belong to one menu, so nothing can say that a choice has just been made.

That matters because this is a menu, and a menu has one answer at a time. OptionTopPage subscribes a separate handler to every one of these properties, and most of those handlers probably open another page or a dialog. If two of them run back to back, two things get opened or started on top of each other, and the player meant only one of them.

Take two fingers that release Friend and Credit in the same frame, at time 10.00. Under the present lines both streams emit, and both handlers run. Under the new lines the click that arrives first is accepted and its time is stored. The second one sees an elapsed time of 0, which is less than 0.3, and is dropped. Only one handler runs.

A slower case behaves the same way. Profile is tapped at 10.00 and Settings at 10.25, while the profile page is perhaps still coming in. Today both handlers fire. With the new rule Settings is dropped, because 0.25 is under the interval. If the player taps Settings again at 10.35, it goes through, because the wait is measured from the accepted tap at 10.00 and not from the ignored one at 10.25. I want that on purpose: an impatient player who keeps tapping should not lock the menu for longer.

The rule belongs in the view rather than in the page. The page could check a flag at the top of thirteen handlers, but then each new entry would have to remember it. The view already owns all the buttons and is the only way the page hears about them, so a rule placed here covers every handler without the page changing a line.

The smallest version would put a Where with a time check directly on each property. I don't like it, because the check changes state: it records the time of the accepted click. If two subscribers listened to the same property, the first would accept the click and store the time, and the second would then find the interval still running and lose the very same click. Today every subscriber hears every click, and I don't want to break that quietly.

So I judge each click once, before it fans out. All thirteen button streams are tagged with the entry they stand for and merged into one. The time check sits on that merged stream, and Publish with RefCount shares the result. Each property then filters the shared stream for its own entry and turns it back into a Unit. However many subscribers there are, TryAcceptChoice runs once per click.

The tag needs a type, and a private enum is enough. It names the entries the same way the properties do, so the link between Entry.Transfer and OnTransfer is plain to read. I keep it private because the page has no need for it: it still sees the same property names with the same IObservable<Unit> type, and its Subscribe calls compile as they stand.

The merged stream is built when a property is first read. The page gets the view from Create and then wires its handlers, so by that point the prefab has been instantiated and the serialized button references are filled in. Building it lazily also means I don't depend on when Start runs relative to that wiring. One consequence is that the first read touches every button, so a missing reference in the prefab would fail at the first property instead of its own. The page reads all thirteen anyway, so such a prefab is already broken today.

For the clock I use Time.unscaledTime. If something has set the time scale to zero, scaled time stands still and the menu would refuse every tap after the first one. Unscaled time keeps moving, and it stays constant within a frame, so two clicks handled in the same frame always have an elapsed time of exactly 0. The stored time starts at negative infinity, which makes the very first tap pass even right after launch.

The interval is a compromise. It must be long enough to cover near-simultaneous fingers and a nervous double tap, and short enough that someone who comes straight back to the menu doesn't notice it. At 0.3 seconds I think both hold. The limit is that it is a time window, not knowledge of when a page has finished opening: if a handler stalls the game for longer than that, a tap made during the stall can be accepted afterwards. Closing that gap would need the page to report back, which is a larger contract than this calls for.

I considered turning the other buttons non-interactable for the duration. That would probably make the whole menu flash into its disabled look on every tap, and something would have to turn it back on reliably. Dropping the click leaves the visuals alone. Any press animation or sound that ButtonEx has of its own probably still plays for an ignored tap, which I find acceptable.

Two comments have to follow the code. The header describes the buttons as plain click observables and should state the one-choice rule. The summary above OnCrystalShop says each read calls OnClickAsObservable on the button again, which stops being true once the properties share one stream. SetFriendExclamation is independent of all this and stays as it is.

A test should pin down that clicks on two different buttons in one frame reach only the first one's handler, and that a second click on the same button inside the interval is dropped too. It should check that a click after the interval is accepted even when an ignored one came in between, and that this holds with the time scale at zero. It should also subscribe twice to one property and see both subscribers hear a single click. The existing OptionsTests addresses this view's clone by path; if it taps two entries within 0.3 seconds of each other, it will need a short wait, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Option menu view. It holds thirteen buttons and exposes each as a click observable for
- * OptionTopPage to subscribe to. Start sets localized labels on nine text fields.
+ * OptionTopPage to subscribe to. The menu takes one choice at a time: a click that comes within
+ * ChoiceInterval of the last accepted one is dropped, whichever button it lands on.
+ * Start sets localized labels on nine text fields.
  * SetFriendExclamation shows or hides a friend badge. The crystal shop, friend, possession list
  * and profile buttons get no label from this code.
  */
@@ -83,6 +85,35 @@
 		[SerializeField]
 		private GameObject friendExclamation;
 
+		/// <summary>
+		/// The entries of the menu, one for each button.
+		/// </summary>
+		private enum Entry
+		{
+			CrystalShop,
+			Friend,
+			PossessionList,
+			Profile,
+			Settings,
+			ContactUs,
+			Help,
+			Transfer,
+			Relation,
+			OsGame,
+			Credit,
+			Title,
+			TermsOfService,
+		}
+
+		// Seconds after an accepted choice during which the menu ignores further clicks.
+		private const float ChoiceInterval = 0.3f;
+
+		// Unscaled time of the last accepted choice. The start value lets the first click pass.
+		private float lastChoiceTime = float.NegativeInfinity;
+
+		// Accepted clicks of all buttons, built when a click property is first read.
+		private IObservable<Entry> acceptedChoices = null;
+
 		public static OptionTopView Create()
 		{
 			string path = "Prefabs/UI/Option/OptionTopView";
@@ -122,14 +153,15 @@
 		}
 
 		/// <summary>
-		/// Each read calls OnClickAsObservable on the button again; the page reads each property
-		/// once when wiring its handlers.
+		/// Each click property emits only those clicks on its own button that the menu accepts.
+		/// All of them filter one shared stream, so every subscriber hears the same accepted click.
+		/// The page reads each property once when wiring its handlers.
 		/// </summary>
 		public IObservable<Unit> OnCrystalShop
 		{
 			get
 			{
-				return btnCrystalShop.OnClickAsObservable();
+				return OnEntry(Entry.CrystalShop);
 			}
 		}
 	
@@ -137,7 +169,7 @@
 		{
 			get
 			{
-				return btnFriend.OnClickAsObservable();
+				return OnEntry(Entry.Friend);
 			}
 		}
 	
@@ -145,7 +177,7 @@
 		{
 			get
 			{
-				return btnPossessionList.OnClickAsObservable();
+				return OnEntry(Entry.PossessionList);
 			}
 		}
 	
@@ -153,7 +185,7 @@
 		{
 			get
 			{
-				return btnProfile.OnClickAsObservable();
+				return OnEntry(Entry.Profile);
 			}
 		}
 
@@ -161,7 +193,7 @@
 		{
 			get
 			{
-				return btnSettings.OnClickAsObservable();
+				return OnEntry(Entry.Settings);
 			}
 		}
 
@@ -169,7 +201,7 @@
 		{
 			get
 			{
-				return btnContactUs.OnClickAsObservable();
+				return OnEntry(Entry.ContactUs);
 			}
 		}
 
@@ -177,7 +209,7 @@
 		{
 			get
 			{
-				return btnHelp.OnClickAsObservable();
+				return OnEntry(Entry.Help);
 			}
 		}
 
@@ -185,7 +217,7 @@
 		{
 			get
 			{
-				return btnTransfer.OnClickAsObservable();
+				return OnEntry(Entry.Transfer);
 			}
 		}
 
@@ -193,7 +225,7 @@
 		{
 			get
 			{
-				return btnRelation.OnClickAsObservable();
+				return OnEntry(Entry.Relation);
 			}
 		}
 
@@ -201,7 +233,7 @@
 		{
 			get
 			{
-				return btnOsGame.OnClickAsObservable();
+				return OnEntry(Entry.OsGame);
 			}
 		}
 
@@ -209,7 +241,7 @@
 		{
 			get
 			{
-				return btnCredit.OnClickAsObservable();
+				return OnEntry(Entry.Credit);
 			}
 		}
 
@@ -217,7 +249,7 @@
 		{
 			get
 			{
-				return btnTitle.OnClickAsObservable();
+				return OnEntry(Entry.Title);
 			}
 		}
 
@@ -225,8 +257,69 @@
 		{
 			get
 			{
-				return btnTermsOfService.OnClickAsObservable();
-			}
+				return OnEntry(Entry.TermsOfService);
+			}
+		}
+
+		/// <summary>
+		/// Accepted clicks of a single entry.
+		/// </summary>
+		private IObservable<Unit> OnEntry(Entry entry)
+		{
+			if (acceptedChoices == null)
+			{
+				acceptedChoices = CreateAcceptedChoices();
+			}
+
+			return acceptedChoices
+				.Where(chosen => chosen == entry)
+				.Select(_ => Unit.Default);
+		}
+
+		/// <summary>
+		/// Merges the clicks of all buttons and lets through one choice at a time. The stream is
+		/// shared after the check, so each click is judged once however many subscribers there are.
+		/// </summary>
+		private IObservable<Entry> CreateAcceptedChoices()
+		{
+			return Observable.Merge(
+					ToChoice(btnCrystalShop, Entry.CrystalShop),
+					ToChoice(btnFriend, Entry.Friend),
+					ToChoice(btnPossessionList, Entry.PossessionList),
+					ToChoice(btnProfile, Entry.Profile),
+					ToChoice(btnSettings, Entry.Settings),
+					ToChoice(btnContactUs, Entry.ContactUs),
+					ToChoice(btnHelp, Entry.Help),
+					ToChoice(btnTransfer, Entry.Transfer),
+					ToChoice(btnRelation, Entry.Relation),
+					ToChoice(btnOsGame, Entry.OsGame),
+					ToChoice(btnCredit, Entry.Credit),
+					ToChoice(btnTitle, Entry.Title),
+					ToChoice(btnTermsOfService, Entry.TermsOfService))
+				.Where(_ => TryAcceptChoice())
+				.Publish()
+				.RefCount();
+		}
+
+		private IObservable<Entry> ToChoice(ButtonEx button, Entry entry)
+		{
+			return button.OnClickAsObservable().Select(_ => entry);
+		}
+
+		/// <summary>
+		/// Returns false while the last accepted choice is still fresh. A dropped click does not
+		/// extend the wait. Unscaled time keeps the menu usable while the game is paused.
+		/// </summary>
+		private bool TryAcceptChoice()
+		{
+			float now = Time.unscaledTime;
+			if (now - lastChoiceTime < ChoiceInterval)
+			{
+				return false;
+			}
+
+			lastChoiceTime = now;
+			return true;
 		}
 
 		/// <summary>
